WidgetPool only works properly when the pooled component sits on the top object of its prefab. When the component is found on a child, recycling, toggling and clearing touch just that child. The rest of the instance stays visible under the parent and leaks, and a reused widget comes back stripped of its surroundings. Hiding, reusing, toggling and destroying a widget should act on the whole instantiated prefab, and a reused nested widget handed a parent should sit where a fresh one does. Widgets on the prefab's top object must behave as they do today.

The fault starts where Require builds a new widget. It instantiates the prefab through AddChild into gObj and then looks the component up with GetComponentInChildrenFast. As the name says, that call can probably return a component on a descendant of gObj. From then on only obj is kept, and gObj goes out of scope. Nothing in the pool remembers which instance a nested widget came from.

Every later operation then treats the component's own object as if it were the instance. Recycle deactivates _obj.gameObject and calls SetParent(null, false) on _obj.transform, which pulls the child out of its prefab. The destroying branch and Clear destroy only the child's object. Both ToggleDisplay overloads switch only the child, so a background or frame beside it stays on screen.

Take a prefab whose top object carries a background and whose component sits on a child at local position (20, -5, 0). Under the present lines, Require followed by Recycle leaves the top object and its background active under the parent, while the bare child goes inactive at the scene root. The next Require puts the child directly under the parent with localPosition (0, 0, 0), without its background and 20 units from where it was authored. The abandoned top object is still there.

With the new lines, the same Recycle deactivates the top object and moves it to the scene root with the child still inside. The next Require sets the top object to (0, 0, 0) under the parent and returns the child to (20, -5, 0). The user sees one complete widget, and nothing is left behind after the first use.

The pool therefore has to remember the instance for each nested widget. Working it out later from the parent chain is not reliable: once the instance hangs under a caller's parent, nothing in the hierarchy says where the prefab ends and the caller's objects begin. Creation is the one moment when both gObj and obj are known. Switching the lookup to the top object only would be simpler, but prefabs that work today through the child lookup would start failing with the missing component error.

I record an entry only when obj.gameObject differs from gObj. A component on the top object gets no entry, so GetRoot returns _widget.gameObject and each operation reaches the object it reaches now. GameObjectPoolEx holds its pool items as Transform, and those most likely resolve to the top object, so it should fall into this unchanged case.

Moving the reset from the widget to the top object opens a new gap. Callers are free to move the widget they receive, and the present reuse path zeroes the widget's own position when _resetPos is true. If only the top object were reset, a nested widget left at (300, 0, 0) would come back there. So I also keep the local position, rotation and scale the child has just after instantiation, and restore them on reuse. Position follows _resetPos, as it does for the top object: with true the child returns to (20, -5, 0), with false it stays at (300, 0, 0). All of this stays inside the check for a non-null parent, so reuse without a parent still leaves transforms alone.

A caller may also take a nested widget out of its instance by giving its transform another parent. That is plausible, because FlySmallPartMgr and LuckDrawEffectFlyCtrlMgr call Require with a null parent and may attach the result themselves. Acting on the recorded top object would then hide an empty shell and leave the real widget visible. GetRoot therefore checks that the widget is still inside the recorded object, and that this object still exists, before returning it. Otherwise it falls back to the widget's own object, which is what happens now. The separated shell stays the caller's concern in that case, as it is today.

Activation needs care because two objects may be involved. If Recycle switched off only the top object, the child's activeSelf would stay true, and code that checks it on a recycled widget would get a different answer. SetWidgetActive switches the top object when it is a different one, and always switches the widget as well. After an individual ToggleDisplay with false, a recycle and a new Require, both objects are active again. For a widget on the top object there is exactly one SetActive call, as now, so an OnEnable handler that switches itself off is not overridden by a second call.

The records must not outlive the widgets. Recycle drops the entry when it destroys, Clear empties them all, and Count drops the entry of any widget it finds destroyed. That last point matters for the order in Require, which today puts obj into gameObjecPool before checking it for null. A true null in that list would become a null key in Dictionary.Remove, which throws. Adding to the pool after the check avoids this, and Count reports the same number, because it already discards null entries before counting.

One case stays as it is: when the component is missing, Require logs its error and returns null, and the instance it made remains in the scene. That is a failure to obtain a widget at all rather than a failure to treat one as a whole, so I leave it for separate work.

A test should use one prefab with the component on a child and one with it on the top object. For the nested one it should check that after Recycle the caller's parent has no children left, that a second Require returns the same component inside the same instance at its authored offset, and that Clear destroys the top object. It should also cover both values of _resetPos after the child has been moved, both ToggleDisplay overloads, and a widget that was reparented out of its instance before being recycled. For the top-level prefab, the parent, local position and active state should match the present results.

@@ -31,6 +31,19 @@
     /// </summary>
     private List<T> hideList = new List<T>();
     /// <summary>
+    /// 组件位于预制体子节点时，记录实例的根节点及组件初始的本地变换
+    /// </summary>
+    private Dictionary<T, NestedInfo> nestedInfos = new Dictionary<T, NestedInfo>();
+
+    private class NestedInfo
+    {
+        public GameObject root;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="_maxCount">0 means no max count</param>
@@ -51,7 +64,10 @@
             //筛选掉已经被GC的对象，否则可能引发空指针异常
             gameObjecPool.RemoveAll(delegate (T _widget)
             {
-                return _widget == null;
+                if (_widget != null)
+                    return false;
+                nestedInfos.Remove(_widget);
+                return true;
             });
 
             return gameObjecPool.Count;
@@ -116,10 +132,11 @@
         {
             //如果要删掉 则两个队列均清除
             hideList.Remove(_obj);
-            _obj.gameObject.Destroy();
+            GetRoot(_obj).Destroy();
 
             //对象池下的 数量
             gameObjecPool.Remove(_obj);
+            nestedInfos.Remove(_obj);
         }
         else
         {
@@ -133,10 +150,10 @@
             // 不删掉则放入未使用队列中
             hideList.Add(_obj);
             //禁用相关组件，回收节点
-            _obj.gameObject.SetActive(false);
-            // Unparenting moves the hidden widget to the scene root, so destroying its former
-            // parent does not destroy it.
-            _obj.transform.SetParent(null, false);
+            SetWidgetActive(_obj, false);
+            // Unparenting moves the whole hidden instance to the scene root, so destroying its
+            // former parent does not destroy it.
+            GetRoot(_obj).transform.SetParent(null, false);
         }
     }
 
@@ -157,13 +174,14 @@
             hideList.Remove(obj);
             if (_parent != null)
             {
-                Transform _trans = obj.transform;
+                Transform _trans = GetRoot(obj).transform;
                 //设置父节点
                 _trans.SetParent(_parent.transform);
                 _trans.localRotation = Quaternion.identity;
                 _trans.localScale = Vector3.one;
                 if (_resetPos)
                     _trans.localPosition = Vector3.zero;
+                RestoreNested(obj, _resetPos);
             }
         }
         else
@@ -171,18 +189,29 @@
             GameObject gObj = AddChild(_parent, _prefab);
             //如果全部在使用中则创建新的
             obj = gObj.GetComponentInChildrenFast<T>();
-            gameObjecPool.Add(obj);
-
             if (obj == null)
             {
                 CatDebugger.LogError("the Component doesn't exist,should create the label");
                 return null;
             }
+
+            gameObjecPool.Add(obj);
+            if (obj.gameObject != gObj)
+            {
+                Transform _nested = obj.transform;
+                nestedInfos[obj] = new NestedInfo
+                {
+                    root = gObj,
+                    localPosition = _nested.localPosition,
+                    localRotation = _nested.localRotation,
+                    localScale = _nested.localScale
+                };
+            }
         }
 
         //加入到正在使用的队列
         displayList.Add(obj);
-        obj.gameObject.SetActive(true);
+        SetWidgetActive(obj, true);
         return obj;
 
     }
@@ -198,7 +227,7 @@
         {
             if (t != null)
             {
-                t.gameObject.SetActive(_open);
+                SetWidgetActive(t, _open);
             }
         }
     }
@@ -211,7 +240,7 @@
     public void ToggleDisplay(T comp, bool _open)
     {
         // Toggling one widget does not change which list it belongs to.
-        comp.gameObject.SetActive(_open);
+        SetWidgetActive(comp, _open);
         return;
     }
 
@@ -229,11 +258,46 @@
             }
             // Every created widget is destroyed, including those still in use, and then all three
             // lists are emptied.
-            Object.Destroy(t.gameObject);
+            Object.Destroy(GetRoot(t));
         }
         gameObjecPool.Clear();
         displayList.Clear();
         hideList.Clear();
+        nestedInfos.Clear();
+    }
+
+    // Returns the top object of the widget's instance, or the widget's own object if it is the top
+    // object itself or a caller has moved it out of its instance.
+    private GameObject GetRoot(T _widget)
+    {
+        NestedInfo info;
+        if (nestedInfos.TryGetValue(_widget, out info) && info.root != null
+            && _widget.transform.IsChildOf(info.root.transform))
+            return info.root;
+        return _widget.gameObject;
+    }
+
+    // Switches the whole instance and keeps the widget's own active flag in step with it.
+    private void SetWidgetActive(T _widget, bool _active)
+    {
+        GameObject root = GetRoot(_widget);
+        if (root != _widget.gameObject)
+            root.SetActive(_active);
+        _widget.gameObject.SetActive(_active);
+    }
+
+    // Puts a nested widget back where it was inside its instance when it was created.
+    private void RestoreNested(T _widget, bool _resetPos)
+    {
+        if (GetRoot(_widget) == _widget.gameObject)
+            return;
+
+        NestedInfo info = nestedInfos[_widget];
+        Transform trans = _widget.transform;
+        trans.localRotation = info.localRotation;
+        trans.localScale = info.localScale;
+        if (_resetPos)
+            trans.localPosition = info.localPosition;
     }
 
     public static bool Predicate(T _widget)
